Quest progress made while a save is under way can be lost. When the save finishes, the handler marks all quests as saved, including changes that happened after the save data was put together. Those changes are then left out of later partial saves until some other quest change comes along, so a player who quits in between loses them. A finished save should settle only what it actually carried. Anything newer must still be reported as unsaved and go out with the next save. A save that never finishes must still be repeated, as today.

The handler keeps one boolean, `dataChanged`, for everything about saving. `AddSaveData` reads it to decide whether to write the quests, `DataChanged` exposes it, and `SaveFinished` sets it to false. Nothing in `AddSaveData` records that a snapshot has been taken, so by the time `SaveFinished` runs, the flag cannot tell a change that went into the save from one that arrived afterwards. Both are wiped together.

Take a quest with a `kill_monster` goal at progress 3 when the save data is built. The entry from `GetSaveObject` presumably carries 3. While the request is pending the player kills another monster, progress becomes 4 and `dataChanged` is set to true, which it already was. Then `SaveFinished` sets it to false. On the next partial save, `AddSaveData` sees `includeAllData` false and `dataChanged` false and returns without adding "quests". The server keeps 3 until something else raises the flag. If the session ends first, the kill is gone. The same happens when the flag is false while the save is built and a change lands before the save finishes.

The simplest idea would be to clear `dataChanged` in `AddSaveData` and make `SaveFinished` do nothing. That trades one loss for another: if a save fails, its changes would no longer be marked and nothing would send them again. Today the flag survives until `SaveFinished`, so a save that never reaches that method is repeated, and I want to keep that. It probably runs only after a successful save, and the present code already rests on the same assumption.

So I split the state in two. `dataChanged` narrows to changes that no save has picked up, and a private `changesInFlight` covers changes handed over but not confirmed. `AddSaveData` moves the first into the second once the quests are written, and `SaveFinished` clears only the second. An alternative is a second "changed since the snapshot" flag beside the old one, but then every place that raises `dataChanged` has to raise both, and forgetting one would bring the fault back. With the split, the code that sets `dataChanged` to true keeps working as it stands.

In the example, building the save leaves `dataChanged` false and `changesInFlight` true. The kill sets `dataChanged` to true again. `SaveFinished` clears `changesInFlight`, `DataChanged` still reads true, and the next `AddSaveData` writes the quest with progress 4. Without the extra kill, both flags are false after `SaveFinished` and the next partial save writes nothing, which matches the present result.

`DataChanged` and the early return in `AddSaveData` both have to consider the two flags together. Otherwise `DataChanged` would drop to false as soon as a save is built, and a repeat after a failed save would skip the quests. I move the flags only after `allData.Add`, because that call throws when a "quests" key already exists, and in that case the changes have not been handed over. I also move them only when `dataChanged` is set. A full save with `includeAllData` and no change pending writes the quests but leaves `DataChanged` false, exactly as it does now.

One limit remains. If two saves overlap, the first `SaveFinished` clears `changesInFlight` for both, so a failure of the second would go unnoticed. A counter would not help, since nothing here tells the handler that a save failed, and the count would never come down again. The present flag has the same gap, and saves probably run one at a time, so I leave it. The payload is not touched: the key and the quest entries are built as before.

A test should make a change, call `AddSaveData`, make a second change, call `SaveFinished`, and check that `DataChanged` is still true and that a partial `AddSaveData` writes "quests". It should also pin the quiet case, where `DataChanged` is false after `SaveFinished`, and the failed one, where a second `AddSaveData` without any `SaveFinished` writes the quests again.

@@ -6,7 +6,9 @@
  * scanning quests, and RemoveActiveQuest lowers it. Setup subscribes handlers to user and campaign
  * events, and each handler turns its event into a goal string. Update polls the countdown and
  * requests new quests when it reaches zero, while completion is sent to the server and removes the
- * quest on success. dataChanged marks when quests need saving, and SaveFinished clears it.
+ * quest on success. dataChanged marks changes that no save has picked up yet. AddSaveData moves
+ * them to changesInFlight, and SaveFinished clears only that, so changes made while a save is
+ * running stay pending for the next one.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -28,12 +30,24 @@
         /// definition untouched.
         /// </summary>
         public List<DailyQuestDef> ActiveQuests = new List<DailyQuestDef>();
+        /// <summary>
+        /// True when quests have changed in a way that no save has picked up yet.
+        /// </summary>
         protected bool dataChanged;
+        /// <summary>
+        /// True when AddSaveData has handed over changes that SaveFinished has not confirmed. If
+        /// the save never finishes, this stays set and the next save writes the quests again.
+        /// </summary>
+        private bool changesInFlight;
         #endregion
 
+        /// <summary>
+        /// Covers changes still waiting for a save as well as those in a save that has not
+        /// finished.
+        /// </summary>
         public bool DataChanged
         {
-            get { return dataChanged; }
+            get { return dataChanged || changesInFlight; }
         }
 
         /// <summary>
@@ -123,12 +137,13 @@
         }
 
         /// <summary>
-        /// Writes nothing when no change is pending, unless includeAllData is set. Dictionary.Add
-        /// throws if allData already holds a "quests" key.
+        /// Writes nothing when no change is pending or unconfirmed, unless includeAllData is set.
+        /// Dictionary.Add throws if allData already holds a "quests" key; the changes then stay
+        /// marked as not picked up.
         /// </summary>
         public override void AddSaveData(Dictionary<string, object> allData, bool includeAllData = false)
         {
-            if (!includeAllData && !dataChanged)
+            if (!includeAllData && !DataChanged)
             {
                 return;
             }
@@ -139,6 +154,13 @@
                 questsData.Add(quest.GetSaveObject());
             }
             allData.Add("quests", questsData);
+
+            // From here on dataChanged only records changes that this save does not contain.
+            if (dataChanged)
+            {
+                changesInFlight = true;
+                dataChanged = false;
+            }
         }
 
         /// <summary>
@@ -482,11 +504,13 @@
 
         #region Saving
         /// <summary>
-        /// Clearing the flag means AddSaveData skips quests until the next change.
+        /// Confirms only the changes that AddSaveData handed over. dataChanged is left alone, so
+        /// anything that changed while the save was running goes out with the next save; without
+        /// such a change, AddSaveData skips quests again.
         /// </summary>
         public override void SaveFinished(Dictionary<string, object> details)
         {
-            dataChanged = false;
+            changesInFlight = false;
         }
         #endregion
 
